Every application start or recycle rebuilds the word bank, the AWS word bank and the form mapping tables before the first page that derives from the multi-language base page can answer. Each request arriving meanwhile waits. All three loaders add rows one cell at a time, look each column up by name, and keep the table's bookkeeping live while thousands of rows go in, so start-up slows as the language files grow. The loading should be faster. The tables must keep exactly the same rows, values, order and row states.

The static constructor runs once per AppDomain, before the first use of the base page type. Every page that inherits from it, including mBasePage and the engineering site's BasePage, stays blocked until LoadLanguage returns. This is the path the first request after every start or recycle takes, and any request that arrives meanwhile waits on the type initializer. The loaders inside it are the part that grows with the data: one row per language child of every WordCode, and one row per control of every Form.

Today each row is built the same way in three loaders. The code calls NewRow, assigns each cell through the string indexer (row["WordCode"], row["LanguageCode"] and so on), and then calls Rows.Add(row). Each string indexer call resolves the column by name through the column collection, and each assignment goes through the row's change machinery. Rows.Add then runs with the table in its normal mode, so it takes part in index upkeep and list-change notification for a table that nobody is listening to yet. With three or four columns this is three or four name lookups and as many cell-change paths per row, multiplied by every language of every word code.

DataTable already offers the bulk path for this. BeginLoadData turns off notifications, index maintenance and constraint checking until EndLoadData. Rows.Add(params object[]) builds and adds a row from values given in column order, with no name lookups and no separate cell writes. The tables are created a few lines earlier in the same method with only string columns, no primary key, no unique constraint and no handlers, so switching both on costs nothing in meaning. EndLoadData has no constraint to verify and no index to rebuild.

I considered LoadDataRow, the method most often paired with BeginLoadData, and ruled it out. Without a key it still appends, but with acceptChanges true the rows end up Unchanged instead of Added, and with false the behaviour depends on a key lookup. Rows.Add(object[]) keeps the Added state that NewRow plus Rows.Add gives today, so any caller that looks at RowState or GetChanges sees no difference. Giving the tables a primary key to speed up later lookups is off the table too. The word bank comment says duplicate codes are kept as separate rows because there is no key, and a key would make such files throw.

The column order in each call has to match the Columns.Add order in the same method. For both word banks that is WordCode, LanguageCode, LanguageText. For the mapping table it is FormName, FormNameText, ControlName, WordCode. The values are the same expressions as before, and GetAttribute never returns null, so nothing turns into DBNull. The comment about missing attributes reading as empty strings stays next to the word bank call and is still accurate.

Take a WordCode element with Code "W001" and two children, one with LanguageCode "zh-TW" and LanguageText "名稱", one with "en" and "Name". Today that gives the rows W001/zh-TW/名稱 and W001/en/Name, in that order, both Added. With the new lines Rows.Add receives ("W001", "zh-TW", "名稱") and then ("W001", "en", "Name"), and the result is the same two rows in the same order with the same state. The AWS loader reads the same layout from xmlDocMessage_AWS and behaves identically.

For the mapping, take a Form with Name "A" and Description "X" and no element children. The count stays 0 and the fallback branch runs. It gives A, X, "", "" today and still gives A, X, "", "" through dtTemp.Rows.Add(formName, formNameText, "", ""). A form with controls still gets one row per control, each repeating the form's Name and Description, and count still increments in the same place, so the comments describing both cases remain true.

For placement, BeginLoadData goes right after the local alias of the fresh table is taken, inside the check that the document has a root. EndLoadData goes right after the outer foreach closes, still inside that check. When the file is missing and DocumentElement is null, the table is never put into load mode and is returned empty, exactly as now. I am not wrapping the loops in try/finally. Any exception in these loaders is rethrown up through LoadLanguage into the static constructor, and the type becomes unusable until restart, as its comment says. A table left in load mode after such a failure changes nothing a caller could observe. Leaving the calls bare also keeps the file's existing try/catch-rethrow shape intact.

The message dictionary loader and the XML document loading stay as they are. The dictionary loader has no per-cell name lookups or table bookkeeping to shed, and its Add calls must keep throwing on repeated codes. The file reading itself is not what scales with row count. The order of the loaders in LoadLanguage also stays, because the table loaders still read the documents that LoadMultiLanguageXml fills first.

A test should load small fixture files through the type initializer and compare dtWordBank, dtWordBank_AWS and dtMapping row by row: the column values, the row order, a duplicated WordCode producing two rows, a Form without children producing the empty ControlName/WordCode row, and every row reporting RowState Added. A second case with the files absent should still give empty tables with the same columns. A rough timing against a word bank of a few thousand entries would show whether the bulk path pays off, but the equality checks are the part that has to hold.

@@ -165,6 +165,9 @@
                 {
                     //讀取PG/EM字典檔
                     DataTable dt = Mtd.dtWordBank;
+                    // The table is new and has no key, constraint or listener, so index upkeep and
+                    // change notification stay off until every row is in.
+                    dt.BeginLoadData();
                     string wordCode = "";
                     // GetElementsByTagName finds WordCode elements at any depth, not only direct
                     // children of the root.
@@ -182,17 +185,18 @@
                                 XmlElement languageElement = xmlLanguage as XmlElement;
                                 if (languageElement != null)
                                 {
-                                    DataRow row = dt.NewRow();
-                                    row["WordCode"] = wordCode;
+                                    // Values go in column order (WordCode, LanguageCode, LanguageText)
+                                    // in one call, with no lookup by column name per cell.
                                     // A missing attribute reads as an empty string, not null.
-                                    row["LanguageCode"] = languageElement.GetAttribute("LanguageCode");
-                                    row["LanguageText"] = languageElement.GetAttribute("LanguageText");
-                                    dt.Rows.Add(row);
+                                    dt.Rows.Add(wordCode,
+                                        languageElement.GetAttribute("LanguageCode"),
+                                        languageElement.GetAttribute("LanguageText"));
                                 }
                             }
 
                         }
                     }
+                    dt.EndLoadData();
                 }
             }
             catch (Exception)
@@ -283,6 +287,8 @@
                 {
                     //讀取PG/EM語系對應
                     DataTable dtTemp = Mtd.dtMapping;
+                    // Bulk load into the new table; rows are added in column order below.
+                    dtTemp.BeginLoadData();
                     string formName = "";
                     string formNameText = "";
                     foreach (var xmlForm in Mtd.xmlDocMapping.DocumentElement.GetElementsByTagName("Form"))
@@ -300,12 +306,9 @@
                                 XmlElement controlElement = xmlControl as XmlElement;
                                 if (controlElement != null)
                                 {
-                                    DataRow row = dtTemp.NewRow();
-                                    row["FormName"] = formName;
-                                    row["FormNameText"] = formNameText;
-                                    row["ControlName"] = controlElement.GetAttribute("ControlName");
-                                    row["WordCode"] = controlElement.GetAttribute("WordCode");
-                                    dtTemp.Rows.Add(row);
+                                    dtTemp.Rows.Add(formName, formNameText,
+                                        controlElement.GetAttribute("ControlName"),
+                                        controlElement.GetAttribute("WordCode"));
                                     count++;
                                 }
                             }
@@ -316,15 +319,11 @@
                             if (count == 0)
                             {
                                 //無child,新增一筆 row放畫面中文,Form欄位中文
-                                DataRow row = dtTemp.NewRow();
-                                row["FormName"] = formName;
-                                row["FormNameText"] = formNameText;
-                                row["ControlName"] = "";
-                                row["WordCode"] = "";
-                                dtTemp.Rows.Add(row);
+                                dtTemp.Rows.Add(formName, formNameText, "", "");
                             }
                         }
                     }
+                    dtTemp.EndLoadData();
                 }
             }
             catch (Exception)
@@ -350,6 +349,7 @@
                 {
                     //讀取PG/EM字典檔
                     DataTable dt = Mtd.dtWordBank_AWS;
+                    dt.BeginLoadData();
                     string wordCode = "";
                     // Same layout as the main word bank, read from the second message document.
                     foreach (var xmlWordCode in Mtd.xmlDocMessage_AWS.DocumentElement.GetElementsByTagName("WordCode"))
@@ -363,16 +363,15 @@
                                 XmlElement languageElement = xmlLanguage as XmlElement;
                                 if (languageElement != null)
                                 {
-                                    DataRow row = dt.NewRow();
-                                    row["WordCode"] = wordCode;
-                                    row["LanguageCode"] = languageElement.GetAttribute("LanguageCode");
-                                    row["LanguageText"] = languageElement.GetAttribute("LanguageText");
-                                    dt.Rows.Add(row);
+                                    dt.Rows.Add(wordCode,
+                                        languageElement.GetAttribute("LanguageCode"),
+                                        languageElement.GetAttribute("LanguageText"));
                                 }
                             }
 
                         }
                     }
+                    dt.EndLoadData();
                 }
             }
             catch (Exception)
